On a simulated device whose brand has dynamic scan constraints, the constraint set depends on call order. If constraints are requested before the device's supported values have been loaded, the dynamic ones are silently missing and only the static ones come back. The same queue can therefore accept a combination of settings at one moment and refuse it later. The dynamic constraints should be present from the first request, whatever was called before. If the simulator file cannot be read, the request should still return the static constraints and leave a warning in the log.

The weakness is an ordering dependency between two overrides. For the one brand that has dynamic constraints, GetDeviceSupportedValues parses the simulator XML file, gets back both the setting values and the dynamic constraints, and puts the latter in the ScanHandler cache through SetDynamicConstraintsCache. GetConstraints then only reads that cache. The comment beside the cache write admits it: the write must run first for the dynamic constraints to take effect.

Nothing in GetConstraints enforces that order. It calls GetCachedDynamicConstraints, and when the result is null it skips the AddRange and carries on with the static constraints. There is no log line and no error, so the caller receives a ConstraintSet that looks complete and is not. A simulator exists to behave like the device it imitates, so a rule that appears only after some unrelated call has happened is exactly the behaviour I don't want here.

Take a file that yields two dynamic constraints with the Ids A and B, and suppose the static helper yields one with the Id S. On a handler whose cache is empty, the present GetConstraints gives a set holding only S. After one call to GetDeviceSupportedValues, the same method gives A, B and S. With the new code the first call finds null in the cache, loads the file, reads the cache again and gives A, B and S straight away. Later calls give the same three.

The simplest cure is to let GetConstraints load the file itself when the cache is empty. The parsing currently sits inline in a switch case of GetDeviceSupportedValues, so I move it into a private method, LoadValuesAndDynamicConstraints, that both paths share. It builds the same path, loads the same document, calls the same parser, fills the cache and returns the settings. GetDeviceSupportedValues simply returns its result, so it keeps giving the same values and still refreshes the cache every time it runs.

I considered having GetConstraints call GetDeviceSupportedValues instead of sharing a smaller method. That override returns a Task while GetConstraints is synchronous, so I would have to block on the task or change an inherited signature. It would also resolve the brand a second time through the switch, for a case where I already know which branch I need. A synchronous private loader avoids both problems, and the work it does is synchronous anyway.

Another option is to parse the file on every GetConstraints call and ignore the cache. That would remove the ordering issue too, but it would repeat file access and XML parsing for a result that is already at hand, and it would bypass whatever was put in the cache by the normal path. Keeping the cache as the first source and the file as the fallback leaves the already loaded case exactly as it is now.

The fallback brings one new risk. Today GetConstraints never touches the disk, so a missing or malformed simulator file cannot make it fail; XmlDocument.Load, by contrast, throws in both cases. If I let that exception escape, a request that currently gets the static constraints would start to fail. So the lookup, in GetOrLoadDynamicConstraints, catches the exception, writes a warning with the queue id and the exception message, and returns an empty list. With the file absent and S as the static constraint, the result is S before and S after, with the warning as the only difference.

GetDeviceSupportedValues should not get the same leniency. It has nothing useful to return when its file cannot be read, and it lets the exception through today, so it continues to do so. That is why the catch belongs in the constraint lookup and not in the shared loader. The cache write comes after the parse, so a load or parse that throws leaves the cache untouched, and the next request simply tries again.

There is a small cost to accept. If the parser hands back null for the dynamic constraints, the cache probably stays null and each GetConstraints call reads the file again. An empty collection should not have that effect, provided the handler stores what it is given, which still has to be checked. For a local file in a simulator I find the repeated read acceptable, and I prefer it to an extra field that remembers whether a load was attempted, since such a field would have to be kept in step with the handler's own cache.

Order within the set should not move. The dynamic constraints go first and the static ones follow, as now, because the list returned by the lookup becomes the list that the static ones are added to. I copy the cached constraints into a new List rather than using the cached collection directly; otherwise appending the static constraints could write them into the cache itself and make them pile up from one call to the next.

Several comments become false and have to follow. The file header says the dynamic constraints are included only once supported values have been loaded, and the remark beside the cache write says the same in other words. The summary of GetConstraints should mention the fallback and what happens on failure, and the one on GetDeviceSupportedValues should say that it refreshes the cache. The controller is registered by type on the simulator's dispatcher, and since its constructor and overridden signatures do not change, that registration is unaffected.

A test should start with an empty cache and ask for constraints first, expecting the dynamic Ids along with the static ones, then load the supported values and ask again, expecting the same set. A second case should point at a data folder without the simulator file and expect the static constraints with no exception, while GetDeviceSupportedValues still throws there. A third should call GetConstraints twice in a row and compare the cached collection before and after, to pin down that the static constraints never leak into it.

@@ -3,9 +3,10 @@
  * override picks its behaviour from a brand, which is resolved again from the current queue on
  * every read. Supported values are loaded from per-brand files under the data folder's
  * ScanSimulatorData directory. For Xerox, GetDeviceSupportedValues stores dynamic constraints in
- * the ScanHandler cache and GetConstraints reads them back, so those constraints are included only
- * once supported values have been loaded. Scanning is simulated: the ticket is marked complete and
- * a stored file is delivered as the scanned page.
+ * the ScanHandler cache and GetConstraints reads them back. If nothing is cached yet, GetConstraints
+ * loads the same file itself, so its result does not depend on which of the two runs first.
+ * Scanning is simulated: the ticket is marked complete and a stored file is delivered as the
+ * scanned page.
  */
 namespace Renvolia.Watchdoc.SpoolMonitor.WES.Simulator30.Controllers
 {
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Each brand parses its own simulator file. An unrecognised brand gets an empty dictionary
-		/// rather than null.
+		/// rather than null. For the brand with dynamic constraints, every call also refreshes the
+		/// cached constraints.
 		/// </summary>
 		protected override async Task<Dictionary<string, ScanSettingValues>?> GetDeviceSupportedValues()
 		{
@@ -104,14 +106,8 @@
 					return KmScanSettings.ParseDeviceSupportedValues(kmMsg);
 
 				case SupportedScanBrand.Xerox:
-					var xeroxPath = Path.Combine(PathEnv.MapPath("%data%"), "ScanSimulatorData", "supported_xerox.xml");
-					XmlDocument xeroxSupportedSettings = new XmlDocument();
-					xeroxSupportedSettings.Load(xeroxPath);
-					var (scanSettings, dynamicConstraints) = XeroxEIPDevice.ParseSupportedValues(xeroxSupportedSettings.DocumentElement);
-					// The cache written here is what GetConstraints reads for Xerox, so this must
-					// run first for the dynamic constraints to take effect.
-					ScanHandler.SetDynamicConstraintsCache(dynamicConstraints);
-					return scanSettings;
+					// A file that cannot be read is an error here, so the exception is let through.
+					return LoadValuesAndDynamicConstraints();
 				case SupportedScanBrand.Sharp:
 					var sharpPath = Path.Combine(PathEnv.MapPath("%data%"), "ScanSimulatorData", "supported_sharp.xml");
 					XmlDocument sharpDoc = new XmlDocument();
@@ -122,6 +118,45 @@
 				default:
 					return new Dictionary<string, ScanSettingValues>();
 			}
+		}
+
+		/// <summary>
+		/// Parses the simulator file that holds both supported values and dynamic constraints. The
+		/// constraints go to the ScanHandler cache and the values are returned. Throws if the file
+		/// is missing or malformed, in which case the cache is left as it was.
+		/// </summary>
+		private Dictionary<string, ScanSettingValues>? LoadValuesAndDynamicConstraints()
+		{
+			var xeroxPath = Path.Combine(PathEnv.MapPath("%data%"), "ScanSimulatorData", "supported_xerox.xml");
+			XmlDocument xeroxSupportedSettings = new XmlDocument();
+			xeroxSupportedSettings.Load(xeroxPath);
+			var (scanSettings, dynamicConstraints) = XeroxEIPDevice.ParseSupportedValues(xeroxSupportedSettings.DocumentElement);
+			ScanHandler.SetDynamicConstraintsCache(dynamicConstraints);
+			return scanSettings;
+		}
+
+		/// <summary>
+		/// Gives the cached dynamic constraints, loading them from the simulator file when nothing
+		/// is cached yet. The result is always a new list, so callers can add to it without
+		/// changing the cache.
+		/// </summary>
+		private List<Constraint> GetOrLoadDynamicConstraints()
+		{
+			var cached = ScanHandler.GetCachedDynamicConstraints();
+			if (cached == null)
+			{
+				try
+				{
+					LoadValuesAndDynamicConstraints();
+					cached = ScanHandler.GetCachedDynamicConstraints();
+				}
+				catch (Exception ex)
+				{
+					// The static constraints are still usable without the file.
+					if (this.Sioux.IsWarning) this.Sioux.Warning($"Queue[{this.QueueId}] Could not load the dynamic scan constraints, only the static ones apply. Error was: '{ex.Message}'.");
+				}
+			}
+			return cached != null ? new List<Constraint>(cached) : new List<Constraint>();
 		}
 
 		/// <summary>
@@ -198,7 +233,8 @@
 
 		/// <summary>
 		/// Lexmark and unrecognised brands have no constraints. The other brands build a
-		/// ConstraintSet keyed by each constraint's Id.
+		/// ConstraintSet keyed by each constraint's Id. Dynamic constraints are loaded on demand if
+		/// they are not cached yet, and are left out with a warning if their file cannot be read.
 		/// </summary>
 		protected override ConstraintSet? GetConstraints()
 		{
@@ -210,14 +246,9 @@
 				case SupportedScanBrand.Km:
 					return new ConstraintSet(KmConstraintsHelper.GetKmConstraints().Select(c => new KeyValuePair<string, Constraint>(c.Id, c)));
 				case SupportedScanBrand.Xerox:
-					List<Constraint> constraints = new List<Constraint>();
-					// Dynamic constraints cached by GetDeviceSupportedValues are added first,
-					// followed by the static Xerox constraints. Either source may be missing.
-					var cached = ScanHandler.GetCachedDynamicConstraints();
-					if (cached != null)
-					{
-						constraints.AddRange(cached);
-					}
+					// Dynamic constraints come first, followed by the static ones. Either source
+					// may be missing.
+					List<Constraint> constraints = GetOrLoadDynamicConstraints();
 					var xeroxConstraint = XeroxConstraintsHelper.GetXeroxConstraints(false);
 					if (xeroxConstraint != null)
 					{
